Clients that already call GetAdisyon or GetMenuDetayList have no way to ask those routes to leave out images. They must switch to the separate NoImage routes. Both routes should accept an optional switch that returns the imageless result, and requests without it should behave exactly as today.

GetAdisyon and GetMenuDetayList each have an imageless twin, GetAdisyonNoImage and GetMenuDetayListNoImage. Each twin takes the same inputs and returns the same type. The comments say only the service method called differs. So the choice between the full and the lightweight payload lives entirely in the route name. A client that wants to choose at runtime, for example by connection quality, has to build two different URLs for what is really one resource. A query switch on the main routes fits the way these actions already take their simple inputs from the query string.

I add an optional bool resimsiz = false to both actions. When it is true, the action calls GetAdisyonNoImage or GetMenuDetayListNoImage instead. I considered retiring the NoImage routes, but existing clients probably depend on them, so they stay untouched. The main routes only gain a branch. I also considered a request header. A query parameter, though, matches how every other simple input in this controller is bound, and it shows up in Swagger next to adisyonId, tarih and subeid. The comments that say only the service method differs between the pairs need rewording, because the main routes can now reach the imageless method too.

As an example, a GET to api/Adisyon/GetAdisyon?adisyonId=42 calls GetAdisyon(42) both now and afterwards. The same request with &resimsiz=true today ignores the unknown key and still returns images. With the new switch it calls GetAdisyonNoImage(42). Likewise, GetMenuDetayList?tarih=2024-05-01&subeid=3&resimsiz=true moves from GetMenuDetayList to GetMenuDetayListNoImage with the same tarih and subeid.

The default of false keeps every current caller on the image-bearing path. Under [ApiController], a value that cannot be parsed as a bool, such as resimsiz=abc, fails model binding and yields a 400 before the action runs. That is the same treatment a bad int gets today. A test should check three cases: that omitting resimsiz reaches the image methods, that resimsiz=true reaches the NoImage methods with unchanged arguments, and that the NoImage routes themselves are unaffected.

@@ -170,11 +170,16 @@
         /// <summary>
         /// Adisyonu getirir
         /// </summary>
+        /// <param name="adisyonId">Adisyon id</param>
+        /// <param name="resimsiz">true gönderilirse adisyon resimsiz getirilir</param>
         [HttpGet("GetAdisyon")]
-        public async Task<IslemSonucu<AdisyonResponse>> GetAdisyon(int adisyonId)
+        public async Task<IslemSonucu<AdisyonResponse>> GetAdisyon(int adisyonId, bool resimsiz = false)
         {
             // GetAdisyon and GetAdisyonNoImage take the same adisyonId and return the same
-            // AdisyonResponse type; only the service method called differs.
+            // AdisyonResponse type. With resimsiz=true this route gives the GetAdisyonNoImage
+            // result, so a client can pick the imageless payload without switching routes.
+            if (resimsiz)
+                return await IslemYap(() => _u.AdisyonServis.GetAdisyonNoImage(adisyonId));
             return await IslemYap(() => _u.AdisyonServis.GetAdisyon(adisyonId));
         }
 
@@ -305,11 +310,17 @@
         /// <summary>
         /// Menu Detay Listesini getirir
         /// </summary>
+        /// <param name="tarih">Menü tarihi</param>
+        /// <param name="subeid">Şube id</param>
+        /// <param name="resimsiz">true gönderilirse menü detayları resimsiz getirilir</param>
         [HttpGet("GetMenuDetayList")]
-        public async Task<IslemSonucu<MenuResult>> GetMenuDetayList(DateTime tarih, int subeid)
+        public async Task<IslemSonucu<MenuResult>> GetMenuDetayList(DateTime tarih, int subeid, bool resimsiz = false)
         {
             // GetMenuDetayList and GetMenuDetayListNoImage share the same tarih and subeid inputs
-            // and the MenuResult type; only the service method called differs.
+            // and the MenuResult type. With resimsiz=true this route gives the
+            // GetMenuDetayListNoImage result for the same tarih and subeid.
+            if (resimsiz)
+                return await IslemYap(() => _u.AdisyonServis.GetMenuDetayListNoImage(tarih, subeid));
             return await IslemYap(() => _u.AdisyonServis.GetMenuDetayList(tarih, subeid));
         }
 
